The code that totals the invoice lists and the code that queries QydaInfo both repeat themselves. ResumeSsqData adds up the same three totals twice through temporary variables, and SavefpDate2 picks its list by a boolean that is hard to read at the call. DaQuery and DaTsgxQuery each carry their own copy of the QydaInfo retry loop, so a change to the retry rule can easily reach only one of them. Each of these rules should exist once. Results, attempt count, waiting time, failure behaviour and public signatures must stay exactly as they are.

Two pieces of logic here are written out twice. The first is the totalling in ResumeSsqData, where each gateway query is followed by a call to SavefpDate2 and then by three additions into Count, Je and Se. The second is the retry around QydaInfo, which DaQuery and DaTsgxQuery each spell out in full. Neither is wrong today, but both copies of each have to be kept in step by hand.

The retry is the more important of the two. Both methods call QydaInfo once, then loop while bflag is false and n is below 3, sleeping 200 ms before each further call. That gives at most four calls and three sleeps. If someone raises the limit or the delay in DaQuery and overlooks DaTsgxQuery, two checks on the same reply start to behave differently under the same gateway trouble, and nothing in the code would point that out.

The methods really differ only after the retry. DaQuery compares key6 with "1", while DaTsgxQuery looks for one of three markers in key2. So I move the calls, the waiting and the parsing into one private method, QueryQydaInfo, which returns the parsed JObject, or null when every call fails. Each public method is then left with its own test and keeps its name, its return type and its empty parameter list.

I considered returning a bool with the reply text through a ref parameter, as the gateway itself does. Both callers would then still have to repeat the JObject.Parse step. Null is unambiguous as a failure result, because JObject.Parse either returns an object or throws. A malformed reply after a successful call therefore still throws out of DaQuery or DaTsgxQuery and is not retried, which is what happens now.

Inside the shared method I write the loop with a single call to QydaInfo, where the present code has one call before the loop and one within it. The counter runs from 0 to 3, and the sleep happens only when n is above 0. If the first two calls fail and the third succeeds, the present code makes three calls and sleeps twice, and so does the new loop. If all four fail, both versions sleep three times, do not wait after the last failure, and lead to false. RtnValue is still one variable handed to every attempt, so the gateway receives the same argument as before.

For DaQuery, a successful reply with key6 equal to "1" gives true under both versions, and "0" gives false. If key6 is missing, ToString is called on a null token and throws, and the new code keeps that, since it guards only against a null reply and not against a missing key. Turning that exception into false would hide a changed reply format, which is a separate decision from removing duplication.

For DaTsgxQuery, I read key2 into one local and run the three Contains checks on it. A key2 of "a=WZF=b" gives true before and after, and a key2 of "a=b" gives false. The present expression may convert the same token to a string up to three times. Nothing modifies the token in between, so one conversion gives the same answer.

On the totalling side, the boolean dk selects between FpInfoDkList and FpInfoBdkList inside SavefpDate2. A call ending in true or false says nothing about which list is meant, and the local variable is called FpInfoDkList even when it holds the other list. ResumeSsqData already knows which query it has just run, so it can pass the matching list directly. SavefpDate2 is private, so changing its parameters affects no code outside the class.

The obvious next step would be to let SavefpDate2 add every row straight into the caller's totals. I avoid that because je and se are doubles, and the order of addition can change the last digits. Take a first list with one amount of 0.1 and a second list with 0.2 and 0.3. The present code sums the second list to 0.5 and then adds 0.1 to it, giving 0.6. A single running sum would compute 0.1 plus 0.2 plus 0.3 and give 0.6000000000000001. So SavefpDate2 keeps a separate sum for its list and adds that to the ref parameters once, at the end.

That separate sum also preserves what happens on an exception. Convert.ToDouble throws if ss[5] or ss[6] is not a number. Today such a failure in the second list leaves Count, Je and Se holding the first list's totals, because the partial sums sit in Count1, Je1 and Se1. With the list sums held in locals until the loop has finished, the caller's totals are likewise untouched by a half-read list.

The order of the gateway work stays as it is. When FpdkGxcx fails, ResumeSsqData returns false before anything is added. When FpbdkGxcx fails, it returns false with the first list already counted. Since the first branch returns, the else around the rest only adds nesting, and it can go. The list property is read at the point of the call, after its query has succeeded, so each list is still taken at the same stage.

I leave the parsing of JsTime alone even though the queries run up to DateTime.Now and never use it. ParseExact throws when G_Kpjzrq does not have the form yyyyMMdd, so dropping the line would let the method continue in a case where it now fails. Within SavefpDate2, the check that the list's Count is above 0 is redundant, because the for loop does not run for an empty list. I keep the indexed loop and do not switch to foreach, which would throw if the list were changed during enumeration. The rule that skips a row with fewer than 15 parts, and the comment on it, also stay.

Some comments have to follow the code. The summary of SavefpDate2 describes dk and says that the caller adds up the totals, and both statements become false. The retry description belongs on QueryQydaInfo, so the summaries of DaQuery and DaTsgxQuery can confine themselves to the field each one tests. The opening comment of the source also needs to say where the totals are added and that both methods share one query.

A test should use a stand-in for the gateway, which probably needs some setup because TaxInvoiceGateway is reached through HubPath. For the retry it should pin down four calls and a false result when every call fails, and no further call after a success, for both public methods. For the totals it should cover a 14-part row that is skipped, a failure of the second query that keeps the first list's totals, and the 0.1, 0.2 and 0.3 case with an exact comparison. A non-numeric amount in the second list should still throw and leave the first list's totals in place.

@@ -3,8 +3,8 @@
  * replies into shared HubPath.PublicVar fields or a TjQuery. BaseInfo must succeed first, because
  * ResumeSsqData parses G_Kpqsrq and G_Kpjzrq with the exact format yyyyMMdd and throws while they
  * are still empty. ResumeSsqData runs two gateway queries and, after each one, has SavefpDate2
- * total the matching gateway list. The totals from both lists are then added together. DaQuery and
- * DaTsgxQuery retry the same QydaInfo call and test different fields of its reply.
+ * add the totals of the matching gateway list to the result. DaQuery and DaTsgxQuery both get the
+ * QydaInfo reply from QueryQydaInfo, which does the retrying, and test different fields of it.
  */
 using System;
 using System.Linq;
@@ -211,102 +211,77 @@
 
             DateTime KsTime = DateTime.ParseExact(HubPath.PublicVar.G_Kpqsrq, "yyyyMMdd", null);
             DateTime JsTime = DateTime.ParseExact(HubPath.PublicVar.G_Kpjzrq, "yyyyMMdd", null);
-            int Count1 = 0;
-            double Je1 = 0, Se1 = 0;
             if (!HubPath.TaxInvoiceGateway.FpdkGxcx(KsTime, DateTime.Now, "1", ref RtnXml))
                 return false;
-            else
-            {
-                SavefpDate2(out Count1, out Je1, out Se1,true);
-                Count += Count1;
-                Je += Je1;
-                Se += Se1;
-                if (!HubPath.TaxInvoiceGateway.FpbdkGxcx(KsTime, DateTime.Now, "1", ref RtnXml))
-                    return false;
-                SavefpDate2(out Count1, out Je1, out Se1,false);
-                Count += Count1;
-                Je += Je1;
-                Se += Se1;
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Totals the list chosen by dk, which is FpInfoDkList when true and FpInfoBdkList when
-        /// false. The out values restart at zero on every call, so the caller must add them up
-        /// itself.
-        /// </summary>
-        private static void SavefpDate2(out int cnt, out double je, out double se,bool dk=true)
-        {
-            List<string> FpInfoDkList = null;
-            if(dk)
-                FpInfoDkList= HubPath.TaxInvoiceGateway.FpInfoDkList;
-            else
-                FpInfoDkList = HubPath.TaxInvoiceGateway.FpInfoBdkList;
-            cnt = 0;
-            je = 0;
-            se = 0;
-            if (FpInfoDkList.Count > 0)
-            {
-                for(int i= 0;i < FpInfoDkList.Count;i ++)
-                {
-                    string[] ss = FpInfoDkList[i].ToString().Replace("\r\n","").Replace("\"","").Split(new string[] { "[", "]", ","}, StringSplitOptions.RemoveEmptyEntries);
-                    if(ss.Length<15)
-                        continue ;//此条发票无关联明细，忽略错误继续执行下一条
-                    je = je + Convert.ToDouble(ss[5].Trim());
-                    se = se + Convert.ToDouble(ss[6].Trim());
-                    cnt = cnt + 1;
-                }
-            }
+            SavefpDate2(HubPath.TaxInvoiceGateway.FpInfoDkList, ref Count, ref Je, ref Se);
+
+            if (!HubPath.TaxInvoiceGateway.FpbdkGxcx(KsTime, DateTime.Now, "1", ref RtnXml))
+                return false;
+            SavefpDate2(HubPath.TaxInvoiceGateway.FpInfoBdkList, ref Count, ref Je, ref Se);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the count, amount and tax of one gateway list to the caller's totals. The list is
+        /// summed on its own first, so the caller's totals stay untouched when a row fails to
+        /// convert, and the order of the double additions does not depend on earlier lists.
+        /// </summary>
+        private static void SavefpDate2(List<string> FpInfoList, ref int cnt, ref double je, ref double se)
+        {
+            int listCnt = 0;
+            double listJe = 0, listSe = 0;
+            for(int i= 0;i < FpInfoList.Count;i ++)
+            {
+                string[] ss = FpInfoList[i].Replace("\r\n","").Replace("\"","").Split(new string[] { "[", "]", ","}, StringSplitOptions.RemoveEmptyEntries);
+                if(ss.Length<15)
+                    continue ;//此条发票无关联明细，忽略错误继续执行下一条
+                listJe = listJe + Convert.ToDouble(ss[5].Trim());
+                listSe = listSe + Convert.ToDouble(ss[6].Trim());
+                listCnt = listCnt + 1;
+            }
+            cnt = cnt + listCnt;
+            je = je + listJe;
+            se = se + listSe;
         }
 
         /// <summary>
         /// Calls QydaInfo up to four times in all, sleeping 200 ms before each retry and blocking
-        /// the calling thread. Returns true only when key6 of the reply is exactly "1". Returns
-        /// false when every call fails.
+        /// the calling thread. Returns the parsed reply, or null when every call fails.
+        /// </summary>
+        private static JObject QueryQydaInfo()
+        {
+            string RtnValue = "";
+            for (int n = 0; n < 4; n++)
+            {
+                if (n > 0)
+                    Thread.Sleep(200);
+                if (HubPath.TaxInvoiceGateway.QydaInfo(ref RtnValue))
+                    return JObject.Parse(RtnValue);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true only when key6 of the QydaInfo reply is exactly "1". Returns false when
+        /// every call fails.
         /// </summary>
         public static bool DaQuery()
         {
-            string RtnValue = "";
-            int n = 0;
-            bool bflag = HubPath.TaxInvoiceGateway.QydaInfo(ref RtnValue);
-            while (!bflag && n < 3)
-            {
-                Thread.Sleep(200);
-                bflag = HubPath.TaxInvoiceGateway.QydaInfo(ref RtnValue);
-                n++;
-            }
-            if (bflag)
-            {
-                JObject QydaInfoObj = JObject.Parse(RtnValue);
-                return QydaInfoObj["key6"].ToString() == "1";
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Uses the same retry as DaQuery. Returns true when key2 contains any of the markers =WM=,
-        /// =WZF= or =ZF=, and false when every call fails.
+            JObject QydaInfoObj = QueryQydaInfo();
+            return QydaInfoObj != null && QydaInfoObj["key6"].ToString() == "1";
+        }
+
+        /// <summary>
+        /// Returns true when key2 of the QydaInfo reply contains any of the markers =WM=, =WZF= or
+        /// =ZF=, and false when every call fails.
         /// </summary>
         public static bool DaTsgxQuery()
         {
-            string RtnValue = "";
-
-            int n = 0;
-            bool bflag = HubPath.TaxInvoiceGateway.QydaInfo(ref RtnValue);
-            while (!bflag && n < 3)
-            {
-                Thread.Sleep(200);
-                bflag = HubPath.TaxInvoiceGateway.QydaInfo(ref RtnValue);
-                n++;
-            }
-            if (bflag)
-            {
-                JObject QydaInfoObj = JObject.Parse(RtnValue);
-                return ( QydaInfoObj["key2"].ToString().Contains("=WM=") ||  QydaInfoObj["key2"].ToString().Contains("=WZF=")
-                    || QydaInfoObj["key2"].ToString().Contains("=ZF=") );
-            }
-            return false;
+            JObject QydaInfoObj = QueryQydaInfo();
+            if (QydaInfoObj == null)
+                return false;
+            string strKey2 = QydaInfoObj["key2"].ToString();
+            return strKey2.Contains("=WM=") || strKey2.Contains("=WZF=") || strKey2.Contains("=ZF=");
         }
     }
 
